Enemy ground warnings do not match what lands. The fire blast always hurts within 1.9 and burns within 1.4, whatever circle was drawn, and the glacier golem's icy ground spills 0.8 past its slam. Frost slams raise six spikes at any size, and the cog rain lanes deal damage with no landing effect at all. Players dodge by reading these marks, so blast damage, burning ground and blast effects should follow the drawn circle, ice should stop at the slam's edge, spikes should fill wider slams, and blasts, slams and lanes should visibly land across their marked shape, with the rain audible too.

The warnings on the ground are a promise: stand inside the shape and you get hit, stand outside and you do not. Several of these attacks break that promise, either because the damage ignores the drawn shape or because the landing gives no sign of where it was.

The fire blast is the clearest case. SpawnTelegraph draws its circle with radius r and derives the next argument from it too, r * 0.18f, which is probably the windup. The callback then calls Combat.Circle with a literal 1.9f, and the comment above it says outright that the radius is fixed whatever r is. The burning ground is a literal 1.4f, and the flash and fire spray are fixed as well.

With r at 3, a player standing 2.5 from the centre is inside the mark and takes nothing today, since 2.5 is beyond 1.9. Under the new lines the hit uses r, so that player is hit. With r at 1.5 the error runs the other way: a player 1.7 out has left the circle and is still hurt now, and is safe afterwards. I measure to the player's position here; Combat probably allows for body size as well, which shifts both cases by the same margin.

There are two ways to make mark and hit agree: draw 1.9 always, or hurt within r always. I choose the second. The method takes r as a parameter, and the warning is already built from it, so the caller clearly means to choose the size. Drawing a constant circle would make that parameter pointless.

The burning ground should keep its proportion instead of growing to the full radius. At present it is 1.4 inside a 1.9 blast, so I express it as that share of r. At r = 1.9 it comes out at 1.4 again, give or take float rounding, and at r = 3 it becomes roughly 2.21. The field's damage factor of 0.4 and its 3 seconds stay, as do the hit's knock and burn values.

The blast's effects need the same treatment, otherwise a wide blast hurts people well outside a small puff of fire. I scale the flash size, the spray count and speed, and the dust count by r / 1.9. At 1.9 the factor is one and the counts remain 16 and 8. At 3 the factor is about 1.58, giving 25 spray particles and 13 dust. The kamikaze check that follows has nothing to do with size and keeps its behaviour.

The slam already hurts within r, so its damage is right. What exceeds the circle is the glacier golem's ice, spawned at r + 0.8f. For a slam of radius 3 the ice reaches 3.8, so someone who sidesteps to 3.4 avoids the blow and then stands in a field that slows them and ticks at 5% of dmg for 8 seconds. Drawing a second, wider warning would be possible, but two rings with different meanings are harder to read in a fight than one. Ending the ice at r is simpler and honest, and its strength, duration and slickness remain.

The frost spikes stand on a ring at 0.7 of the slam radius, always six of them. At radius 2.5 that ring is about 11 units round, so they sit under two units apart. At radius 4 it is about 17.6 round and they are nearly three apart, which reads as scattered spikes and not a covered area. Deriving the count from the ring's length, with six as the minimum, keeps the small slam at six and gives nine at radius 4. The spawn call takes a position and two numbers, with no team or damage, so the spikes are probably purely visual.

Scaling the centre effects still does not show where the edge was, and the edge is what a player needs in order to learn the spacing. So I add a small helper that walks the rim of a circle and leaves a little dust and a few sparks at each step, in the attack's colour for the slam and in the flash's orange for the blast. The slam calls it with the same c and r its hit uses. The points are about two units apart, with a minimum of six, so a blast of 1.9 gets six and a circle of radius 5 gets sixteen.

The cog rain lanes are the opposite problem. Their marks are accurate: mark and hit take the same origin, direction, length and width. But the callback is nothing except Combat.Rect, so a lane that misses simply ends with no sign that it landed. The "block" sound plays when the wave is laid, not when it comes down. A second helper follows the lane from origin along d for len, with dust down the middle and sparks alternating between the two edges. It starts at the origin because the lane does: the origin is set 8 behind the centre for a nominal length of 16.

A full 16-unit lane gets eight steps, so a wave of five lanes makes forty small puffs in one go. That is why each step uses only two dust and two spark particles. A lane whose len comes back shorter gets fewer steps, with two as the floor. For sound I want one landing per wave, not five stacked copies. All five lanes of a wave take the same 1f * mul, so they should fire together, and the middle one can speak for them.

The width of a lane is now needed by the mark, the effects and the hit, and three separate literals would invite exactly the drift the fire blast suffers from. One local constant of 1 feeds all three. The lane damage of 0.35 of dmg, the knock and the owner argument stay as they are, so the rain hurts exactly who it hurt before.

The noticeable gameplay change is the blast's reach. Any enemy that passes an r other than 1.9 becomes stronger or weaker, and the callers' values still have to be checked for balance, especially for kamikazes, which probably use this as their whole attack. I accept that, because the present values let players stand unharmed inside a drawn circle or get hurt outside it. The golem becomes slightly milder, by the 0.8 of ice it loses.

A play-mode test should pin the boundaries. With r = 3, a target at 2.5 loses health and one clearly beyond the circle does not; with r = 1.5, a target clearly outside but within 1.9 stays unhurt; with r = 1.9, the burning field has radius 1.4 within a small tolerance. For the golem, the field's radius should equal the slam's. For the rain, a target in one lane should still take a single lane's 0.35 hit, which shows the new effects have not disturbed the damage.

@@ -1,6 +1,7 @@
 /*
  * Enemy attack telegraphs: each method marks an area with a Telegraph circle or rect whose
- * callback, once it fires, plays effects and applies damage through Combat. The circle callbacks
+ * callback, once it fires, plays effects and applies damage through Combat, both sized from the
+ * marked shape; LandRim and LandLane show where that shape was. The circle callbacks
  * also reset the state machine to S.Recover with t at zero, except for Kamikaze in SpawnTelegraph.
  * ErCogRain is a coroutine that holds busy, lays three waves of five lanes 0.6 s apart, then waits
  * for the last lane before ErEnd.
@@ -44,6 +45,15 @@
 
         enum S { Idle, Chase, Windup, Recover, Return, Lunge }
 
+        // Radius at which the fire blast's effect counts and sizes are tuned; others scale from it.
+        const float LandBlastRadius = 1.9f;
+        // Share of the fire blast's radius that keeps burning afterwards.
+        const float LandBurnShare = 1.4f / 1.9f;
+        // Frost spikes stand on a ring at this share of the slam radius.
+        const float LandSpikeShare = 0.7f;
+        // Widest spacing between landing effects along a rim or a lane.
+        const float LandStep = 2f;
+
         // ---- enemy attack telegraphs ----
         void SpawnTelegraph(Vector3 c, float r)
         {
@@ -51,12 +61,17 @@
             Color col = def.element != Element.Physical ? Elements.Color(def.element) : new Color(1f, 0.55f, 0.2f);
             Telegraph.Circle(c, r, r * 0.18f, col, () =>
             {
-                ImpactFlash.Spawn(c + Vector3.up, Art.Hex("ffb04a"), 1.5f, 0.14f);
-                Fx.FireSpray(c, Vector3.up, 16, 8f, 0.3f, 0.25f); Fx.Dust(c, 8, 3f, Game.CurrentMapDust); Snd("boom", 0.5f);
-                // The blast radius is a fixed 1.9 whatever r is; burn per second is dmg scaled by
+                // The effects grow and shrink with the mark.
+                float grow = r / LandBlastRadius;
+                ImpactFlash.Spawn(c + Vector3.up, Art.Hex("ffb04a"), 1.5f * grow, 0.14f);
+                Fx.FireSpray(c, Vector3.up, Mathf.RoundToInt(16 * grow), 8f * grow, 0.3f, 0.25f);
+                Fx.Dust(c, Mathf.RoundToInt(8 * grow), 3f, Game.CurrentMapDust);
+                LandRim(c, r, Art.Hex("ffb04a"));
+                Snd("boom", 0.5f);
+                // The blast hits exactly the marked circle; burn per second is dmg scaled by
                 // VesselLungeTime and lasts 2.5 s.
-                Combat.Circle(c, 1.9f, Team.Enemy, (u) => u.Damage(new Hit { amount = dmg, source = this, element = Element.Fire, burnDps = dmg * VesselLungeTime, burnDur = 2.5f, dir = u.Pos - c, knock = 6f }));
-                GroundField.Spawn(c, 1.4f, dmg * 0.4f, 3f, Element.Fire, Team.Enemy, this);
+                Combat.Circle(c, r, Team.Enemy, (u) => u.Damage(new Hit { amount = dmg, source = this, element = Element.Fire, burnDps = dmg * VesselLungeTime, burnDur = 2.5f, dir = u.Pos - c, knock = 6f }));
+                GroundField.Spawn(c, r * LandBurnShare, dmg * 0.4f, 3f, Element.Fire, Team.Enemy, this);
                 // Kamikaze enemies skip Recover and keep their current state.
                 if (def.arch != Archetype.Kamikaze) { st = S.Recover; t = 0; }
             });
@@ -83,16 +98,23 @@
                 Fx.Ring(c, def.element == Element.Frost ? Elements.Color(Element.Frost) : Art.Hex("e0d0b0"), 0.6f, 22, 6f, false, VesselLungeTime);
                 ImpactFlash.Spawn(c + Vector3.up * 0.4f, def.element != Element.Physical ? Elements.Color(def.element) : Art.Hex("ffe2b0"), 1.4f, 0.14f);
                 if (def.element == Element.Frost)
-                    for (int i = 0; i < 6; i++) { float a = i * Mathf.PI * 2f / 6f; IceSpike.Spawn(c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * r * 0.7f, 0.6f, 1.1f); }
+                {
+                    // Wider slams raise more spikes, so the ring keeps its spacing.
+                    float ring = r * LandSpikeShare;
+                    int spikes = LandPoints(ring);
+                    for (int i = 0; i < spikes; i++)
+                        IceSpike.Spawn(LandRimPoint(c, ring, i, spikes), 0.6f, 1.1f);
+                }
                 if (kind == EnemyKind.GlacierGolem)
                 {
-                    // The icy field reaches 0.8 past the slam radius and lasts 8 s at 5% of dmg.
-                    GroundField icy = GroundField.Spawn(c, r + 0.8f, dmg * 0.05f, 8f, Element.Frost, Team.Enemy, this);
+                    // The icy field ends at the slam radius and lasts 8 s at 5% of dmg.
+                    GroundField icy = GroundField.Spawn(c, r, dmg * 0.05f, 8f, Element.Frost, Team.Enemy, this);
                     icy.slick = true; icy.slow = VesselLungeTime;
                     Hud.Float(c + Vector3.up * 1.5f, "ICY GROUND", Art.Hex("bff0ff"), 0.8f);
                 }
                 if (def.element == Element.Fire) { Fx.Fire(c, 20, r * 0.6f, 2.5f, VesselLungeTime); GroundField.Spawn(c, r * 0.6f, dmg * 0.4f, 3f, Element.Fire, Team.Enemy, this); }
                 // slam AOE
+                LandRim(c, r, col);
                 Snd("boom", 0.6f);
                 // Shake only when the player stands within 14 units of the impact.
                 if (Player.I && (Player.I.Pos - c).magnitude < 14f) PixelCamera.Shake(VesselBlowTime);
@@ -106,6 +128,46 @@
             });
         }
 
+        // ---- landings: effects laid out over the marked shape ----
+
+        // How many points go round a circle at most LandStep apart, never fewer than six.
+        static int LandPoints(float radius)
+        {
+            return Mathf.Max(6, Mathf.CeilToInt(radius * Mathf.PI * 2f / LandStep));
+        }
+
+        static Vector3 LandRimPoint(Vector3 c, float radius, int i, int n)
+        {
+            float a = i * Mathf.PI * 2f / n;
+            return c + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * radius;
+        }
+
+        // Dust and sparks round the edge of a marked circle.
+        void LandRim(Vector3 c, float r, Color col)
+        {
+            int n = LandPoints(r);
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 at = LandRimPoint(c, r, i, n);
+                Fx.Dust(at, 2, 1.5f, Game.CurrentMapDust);
+                Fx.Burst(at + Vector3.up * 0.2f, col, 2, 2f, 0.1f, 0.3f, 0.4f);
+            }
+        }
+
+        // Dust down the middle of a marked lane, with sparks alternating between its two edges.
+        void LandLane(Vector3 origin, Vector3 d, float len, float width, Color col)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, d) * (width * 0.5f);
+            int n = Mathf.Max(2, Mathf.CeilToInt(len / LandStep));
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 at = origin + d * (len * (i + 0.5f) / n);
+                Fx.Dust(at, 2, 1.5f, Game.CurrentMapDust);
+                Vector3 edge = i % 2 == 0 ? at + side : at - side;
+                Fx.Burst(edge + Vector3.up * 0.2f, col, 2, 2f, 0.1f, 0.3f, 0.4f);
+            }
+        }
+
         // ---- Ely Order: three waves of lanes raining over the player ----
 
         IEnumerator ErCogRain(Player p)
@@ -120,6 +182,8 @@
             // g is horizontal and perpendicular to d, so the lanes sit side by side across the
             // rain direction.
             Vector3 g = Vector3.Cross(Vector3.up, d);
+            // One width for the mark, the landing effects and the hit.
+            const float laneW = 1f;
             Telegraph last = null;
             for (int w = 0; w < 3; w++)
             {
@@ -135,7 +199,14 @@
                     float off = -4f + k * 2f + (w % 2 == 1 ? 1f : 0f);
                     Vector3 origin = ErClamp(c, c - d * 8f + g * off);
                     float len = ErLen(origin, d, 16f);
-                    last = Telegraph.Rect(origin, d, len, 1f, 1f * mul, ErCol, () => Combat.Rect(origin, d, len, 1f, Team.Enemy, (u) => DealDamage(u, dmg * 0.35f, d, ErKnock * 1.2f, 0.3f)), this);
+                    // The five lanes of a wave share one windup, so the middle one sounds for all.
+                    bool lead = k == 2;
+                    last = Telegraph.Rect(origin, d, len, laneW, 1f * mul, ErCol, () =>
+                    {
+                        LandLane(origin, d, len, laneW, ErCol);
+                        if (lead) Snd("boom", 0.35f);
+                        Combat.Rect(origin, d, len, laneW, Team.Enemy, (u) => DealDamage(u, dmg * 0.35f, d, ErKnock * 1.2f, 0.3f));
+                    }, this);
                 }
                 Snd("block", VesselBlowTime);
                 float e = 0f;
